The rocket side of player shooting is barely covered. Only the happy path is checked: red holds the right button with one rocket on its side and one rocket comes out. Nothing checks what happens once the side's rockets are gone, or with zero to start with. Nothing checks that the build menu, the escape menu or the map camera block the right button the way they block the left. A regression there could give out free rockets or drive the count below zero, and the tests would still pass. These cases should be pinned down too.

Today the rocket behaviour is checked in one place, RightButtonFiresARocketWhileTheSideHasRockets. A red player is set up with a player1target at (2, 0, 10) carrying hitbyrayright. bm.rocketammo2 is set to 1, the right button is held for one second, and the test asserts one rocket and health 150. It also asserts that rocketammo2 is 0, that the ammo text reads "0", and that the log contains "right hit by a Ray". That proves a rocket fires while the side has one. It proves nothing about the limit.

Within that second, the single rocket in stock is what stops a second one. But the test never continues past the point where the stock runs out, and Assert.Contains would be satisfied by any number of hits. If the shooting code stopped checking rocketammo2, the test could still pass whenever the rocket's own fire rate happened to allow only one shot in the first second.

The file's own pattern suggests the fix. For the left button, NoShotWithTheBuildOrEscapeMenuOpenOrTheMapCamera holds the button through three half-second windows and asserts that no shot appears: BuildUI active, then escUI active, then the map camera switched on with onoff. The right button has no such test, although rockets are the scarce resource, so a rocket fired through a menu costs the player something real. I want the same three windows for the right button. I also want to assert that the stock is untouched afterwards, not just that no rocket object appeared.

So the purpose is one thing: cover the rocket path's limits. I see three pieces. First, sharpen the existing rocket test. After its current assertions, keep holding the button for another second. Then assert the rocket count is still 1, health is still 150, rocketammo2 is still 0, and the log holds exactly one "right hit by a Ray". Assert.Single over logs.FindAll keeps the style of the left-button test, which counts log lines with FindAll.

Second, add a test where red starts with rocketammo2 at 0. It uses the same kind of target with hitbyrayright, holds the right button for a second, and expects no rocket and health still 200. It also expects rocketammo2 still 0, which catches a decrement below zero, and no "right hit by a Ray" in the log. Third, add the menu and map-camera test for red with rocketammo2 at 1. It expects no rocket, 200 health, no hit log, and rocketammo2 still 1 after all three windows.

I considered folding the rocket checks into the existing no-shot test by pressing both buttons there. That test is built around a blue player. The header says blue fires at player2target and red at player1target, and rockets here come from side two, which is red's. A blue player holding the right button would draw on a different stock, and this file never sets that stock. A separate red test is cleaner and keeps the existing test's meaning intact.

I also considered checking the ammo text in the new cases. The existing test reads ammoamount.text only after a rocket has fired. I can't be sure the text is written before any rocket goes, so asserting it in the zero-stock or menu cases might test a display detail rather than the limit. I leave the text out and assert the field itself.

Here are example values. Under the present lines, red with rocketammo2 = 1 holding the right button for one second yields Count("rocket") = 1, health 150 and rocketammo2 = 0, and nothing further is checked. With the sharpened test, a second held second must leave those same values: one rocket, 150, 0, and exactly one hit log. With the new zero-stock test, rocketammo2 = 0 and a one-second hold must give zero rockets, 200 health and rocketammo2 = 0. A faulty path that fired regardless would give 150 and probably -1 instead. With the menu test, 1.5 seconds of holding across the three windows must leave rocketammo2 at 1 and health at 200.

One edge case is the testmovement lookup. The existing no-shot test finds it with FindObjectOfType after Shooter(Player(Color.blue)). Shooter probably attaches the same movement rig for any colour, so the red version should find one too; that is worth checking when the test first runs. The menu test also relies on the right button being gated by the same checks as the left. If it is not, the test exposes exactly the gap it is meant to guard.

The header comment describes what the file checks and which targets each colour fires at. It should also say that red's rockets are counted against rocketammo2, and that an empty side, an open menu or the map camera leave both the stock and the target untouched. That way the comment stays true for the new cases.

@@ -2,8 +2,9 @@
  * Checks shooting for the local and remote player rigs. Shots, rockets and upgrades are spawned
  * from prefabs tagged with their own names and counted, damage is read off an enemytankstats
  * target, and hit messages are read from the captured log. Blue and cyan fire at targets tagged
- * player2target and red at player1target. Remote players' commands are called directly on the
- * host.
+ * player2target and red at player1target. Red's rockets are counted against rocketammo2: with none
+ * left, or with a menu or the map camera open, the right button fires nothing and leaves both the
+ * stock and the target as they were. Remote players' commands are called directly on the host.
  */
 using EngineHost;
 using UnityEngine;
@@ -49,6 +50,31 @@
         Assert.Equal(0, bm.rocketammo2);
         Assert.Equal("0", GameObject.FindObjectOfType<playershoot>().ammoamount.text);
         Assert.Contains("right hit by a Ray", logs);
+        // Holding on for another second with the side empty brings no second rocket and no second
+        // hit.
+        Host.Run(1f);
+        Assert.Equal(1, Count("rocket"));
+        Assert.Equal(150, enemy.health);
+        Assert.Equal(0, bm.rocketammo2);
+        Assert.Single(logs.FindAll(l => l == "right hit by a Ray"));
+    }
+
+    [Fact]
+    public void RightButtonFiresNothingWhenTheSideHasNoRockets()
+    {
+        Shooter(Player(Color.red));
+        enemytankstats enemy = Target("player1target", new Vector3(2, 0, 10));
+        enemy.gameObject.AddComponent<hitbyrayright>();
+        // With side two empty from the start, a second of holding the right button fires nothing
+        // and the stock does not go below 0.
+        bm.rocketammo2 = 0;
+        Host.Step();
+        Host.Mouse(1, true);
+        Host.Run(1f);
+        Assert.Equal(0, Count("rocket"));
+        Assert.Equal(200, enemy.health);
+        Assert.Equal(0, bm.rocketammo2);
+        Assert.DoesNotContain("right hit by a Ray", logs);
     }
 
     [Fact]
@@ -102,6 +128,31 @@
     }
 
     [Fact]
+    public void NoRocketWithTheBuildOrEscapeMenuOpenOrTheMapCamera()
+    {
+        Shooter(Player(Color.red));
+        enemytankstats enemy = Target("player1target", new Vector3(2, 0, 10));
+        enemy.gameObject.AddComponent<hitbyrayright>();
+        bm.rocketammo2 = 1;
+        testmovement m = GameObject.FindObjectOfType<testmovement>();
+        Host.Mouse(1, true);
+        m.BuildUI.SetActive(true);
+        Host.Run(0.5f);
+        m.BuildUI.SetActive(false);
+        m.escUI.SetActive(true);
+        Host.Run(0.5f);
+        m.escUI.SetActive(false);
+        // As with the left button, the third half second is with the map camera on; the one rocket
+        // in stock is kept and the target is not hit.
+        m.onoff();
+        Host.Run(0.5f);
+        Assert.Equal(0, Count("rocket"));
+        Assert.Equal(1, bm.rocketammo2);
+        Assert.Equal(200, enemy.health);
+        Assert.DoesNotContain("right hit by a Ray", logs);
+    }
+
+    [Fact]
     public void OlderRigFiresThroughItsCommandsWithItsLaserSound()
     {
         GameObject p = Player(Color.blue);
